The bench error operation is harder to follow than its job requires. Whether the operator has confirmed is recorded twice, once in a flag and once in whether a confirmation form is still held, and a reader has to work out that the two never disagree. Opening the form also goes through a custom delegate that hands the object to its own method. Please simplify this so that there is one source of truth and a direct way of opening the form. Nothing should change for the state machine or the operator: same lamp, same red form, same results from each poll.

The operation keeps two pieces of state about one question, namely whether the operator still has to confirm. One is the `completed` flag, the other is the `confirmationForm` reference. `Start` clears the flag and opens the form. `Run` then tests three things in a row: the flag, whether the reference is null, and whether the form reports `Completed`. If any of them holds, it sets the flag, drops the reference and returns `Event.OK`; otherwise it returns `Event.None`.

The flag carries no information of its own. The only place that sets it to true is the branch in `Run` that also puts `confirmationForm` to null in the very next statement. So whenever `completed` is true after a poll, the reference is null as well, and the second test would give the same answer without the first. `Start` sets the flag to false before anything else, but that reset is needed only because the flag exists: without it, `Run` would return `Event.OK` on a restart after a confirmation even though a new form is open. A reader has to go through all of this to be sure, and that is the real cost of the flag.

The way the form is opened is awkward in a similar fashion. `OpenFormDlg` is an instance method, yet it takes a `ShowBenchErrorOp` parameter called `myRef` and works on that instead of on its own object. `Start` passes `this` in an object array, so `myRef` and `this` are always the same instance. The private delegate type `ConfirmationFormDlgt` exists only to give that signature a name. Without the parameter, the method is a plain parameterless callback, and the framework already has a delegate for that.

I therefore let the reference alone hold the state: non-null means that a form is open and not yet seen as confirmed, null means that nothing is left to wait for. That rule deserves a comment on the field, since the field now carries the whole meaning. The opposite choice, keeping the flag and leaving the reference set, would not work as well. `Run` would still need the null test to cover a poll before any form has been opened, and the code that closes the form would probably have to learn about the flag too. Dropping the flag is the smaller and safer step.

For the callback I use `MethodInvoker` from `System.Windows.Forms`. It takes no arguments and returns nothing, which is exactly what opening the form needs, and it suits `Program.MainWnd.Invoke`, which is probably the ordinary Windows Forms method. `Action` would serve as well, but its parameterless version is missing from the oldest framework versions and I do not know for certain which one the project targets. The import is new in this file, and I see no name in the lines I touch that it would make ambiguous.

Take the normal sequence first. After `Start`, `completed` is false and the form is there with `Completed` false. Today all three tests fail and `Run` gives `Event.None`; with the new condition, the reference is non-null and the form is not completed, so it also gives `Event.None`. When the operator confirms, `Completed` becomes true: today the third test matches and the result is `Event.OK`, and in the new version the waiting condition fails, the reference becomes null and the result is `Event.OK`. On a further poll, today `completed` is true and the answer is `Event.OK`; in the new version the null reference gives the same `Event.OK`.

The edge case is a poll with no form at all, for example before the first `Start`. Today `completed` is false and the reference is null, so the second test yields `Event.OK`. The new condition short-circuits on the null reference, never touches `Completed`, and reaches `Event.OK` too. Restarting after a confirmation also works, because `Start` assigns a fresh form through the callback, which puts the operation back into its waiting state without any flag to reset.

The order inside `Start` has to stay: the lamp bit is set first, then the form is opened through a synchronous `Invoke`. The existing comment about the form being there before `Run` polls it stays true, so I keep it. The callers are unaffected, since `QuidoRS` only constructs the operation with itself as the argument and the state machine gets it as an `IOperation`. Everything that goes away is private.

A test should pin down the sequence of results: `Event.OK` with no form, `Event.None` while the form is open, `Event.OK` on confirmation and again on the next poll, then `Event.None` after another `Start`. That needs a main window and a board stand-in, so a manual run on the bench is probably the realistic check. I also want to confirm that `Stop` copes with a null reference after a confirmed form, though nothing changes for it, as `Run` already leaves the reference null today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using log4net;
 using MELSAVIA.Resources;
 
@@ -18,8 +19,10 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ShowBenchErrorOp));
         private readonly QuidoRS quidoRS;
+        /// <summary>
+        /// The form the operator still has to confirm; null when there is nothing to wait for.
+        /// </summary>
         private ConfirmationForm confirmationForm;
-        private bool completed;
 
         public override string ToString()
         {
@@ -36,32 +39,33 @@
             log.Debug(ToString());
         }
 
-        private delegate void ConfirmationFormDlgt(ShowBenchErrorOp myRef);
-        private void OpenFormDlg(ShowBenchErrorOp myRef)
+        /// <summary>
+        /// Opens the confirmation form; has to run on the main window's thread.
+        /// </summary>
+        private void OpenConfirmationForm()
         {
-            myRef.confirmationForm = new ConfirmationForm(Strings.Error, Color.Red);
-            myRef.confirmationForm.Show();
+            confirmationForm = new ConfirmationForm(Strings.Error, Color.Red);
+            confirmationForm.Show();
         }
 
         #region IOperation Members
 
         public void Start()
         {
-            completed = false;
             quidoRS.SetBit(ErrorLampBit);
             // Invoke runs on the main window's thread, so the form exists before Run polls it.
-            Program.MainWnd.Invoke(new ConfirmationFormDlgt(OpenFormDlg), new object[] { this });
+            Program.MainWnd.Invoke(new MethodInvoker(OpenConfirmationForm));
         }
 
         public Event Run()
         {
-            if (completed || confirmationForm == null || confirmationForm.Completed)
+            if (confirmationForm != null && !confirmationForm.Completed)
             {
-                completed = true;
-                confirmationForm = null;
-                return Event.OK;
+                return Event.None;
             }
-            return Event.None;
+            // Without a form every later poll stays OK until the next Start.
+            confirmationForm = null;
+            return Event.OK;
         }
 
         public void Stop()
